The node, database and table levels of the task progress tree each declare their own copy of the same progress members: the grid view and row, the start time, rowCount and kwdCount, and the selected, spinner and done flags. Each constructor also repeats the starting value of the start time. Anyone who adjusts this state must do it three times and keep the copies in step. Please have that common state declared once. Existing member names, types and starting values must stay as they are, callers must keep compiling unchanged, and tables must still have no stop time.

NodeInfo, DatabaseInfo and TableInfo describe three levels of one tree, and most of what they hold is identical. Each declares dgv, row, start, rowCount, kwdCount, selected, spinner and done, with the same types and the same public access. That is eight members written out three times. What really sets the levels apart is small: the metadata object each one wraps, the link up to its parent where there is one, the list of children where there is one, and a stop time on the upper two.

The repetition has already begun to drift in form. The members come in a different order in TableInfo than in the other two, where the grid view and row follow kwdCount instead of preceding start, and DatabaseInfo has a stray gap before stop. None of this is a defect at run time, but it means a reader has to compare the three lists name by name to learn that they agree. The one real difference, that TableInfo has no stop, is easy to miss among the noise.

The starting values have the same problem. All three constructors assign DateTime.MinValue to start, and two of them also assign it to stop. Someone adding another kind of level, or deciding that an unset start should look different, has to remember a line in each constructor, well away from the field it concerns. I want the value to sit beside the declaration, so that a level cannot be built without it.

The natural shape is a common base class nested in the same outer class, which I call ProgressInfo, holding the eight shared members. Each level then derives from it and declares only what is its own. I make it abstract because a progress record with no node, database or table behind it has no meaning here. I make it internal to match the three classes that derive from it, since a base class may not be less accessible than its subclasses.

The other option would be composition: a small progress object held in a field on each level. That would also give a single declaration, but it would turn nodeInfo.selected into something like nodeInfo.progress.selected and break every place that reads these members directly. The task update code reads selected on both a node and a database, and passes a table's start to a date formatter, so that route costs changes elsewhere for no extra clarity. An interface would not help either, because it cannot carry fields, and each class would still have to write its members out.

With inheritance the access expressions stay the same. A public field declared on the base is reached through the derived instance exactly as before, whether it is read, assigned, or passed by reference. Turning the fields into properties would be tempting while I am here, but it would break any caller that passes one by ref or out, so they stay plain fields with their present names and types.

The stop time needs a decision of its own. Moving it into the base would save one more declaration, but it would give every table a stop member that nothing promises to fill in, and it would contradict the comment on the TableInfo constructor, which says that the class has no stop field. An intermediate class just for the two upper levels would avoid that, at the price of another layer in the hierarchy for a single field. I keep stop declared on NodeInfo and DatabaseInfo, and the summary on ProgressInfo says why it is absent there.

For the starting values I use field initialisers. start gets DateTime.MinValue in ProgressInfo, and stop gets the same value where it is declared on the two upper levels, so both times are treated alike and the constructors no longer mention them. DateTime.MinValue is also what an unassigned DateTime field holds, so the initialiser is strictly redundant. I still write it out, because the existing constructors take the trouble to state it and the explicit value documents what an unset time looks like.

Take a database level built with new DatabaseInfo(node, db). At present the constructor stores node and db, sets start and stop to DateTime.MinValue, and creates an empty table list. Afterwards the initialisers have already set start and stop to 0001-01-01 00:00:00 by the time the constructor body runs, and the body stores the same two references and creates the same empty list. In both cases rowCount and kwdCount are 0, the three flags are false, and dgv and row are null.

A table behaves the same way. With new TableInfo(dbInfo, tbl), start is DateTime.MinValue under the present constructor and is DateTime.MinValue through the base initialiser afterwards, and tableInfo.stop fails to compile in either form. If a caller then sets tableInfo.start to 2 March 2020 10:15, it reads back that value, since the field is ordinary per-instance storage. Sharing a declaration does not share state between a table and its database: marking one selected leaves the other alone.

The only thing that could notice the move is code that inspects these types by reflection and asks for declared members only, or that depends on the order of the fields. I think that is unlikely for plain progress holders like these, but it is worth a quick search of the program before this goes in. The comment at the top of the file also describes what each level keeps, so I reword it to say that the common part lives in ProgressInfo. The constructor comments about starting times and empty lists remain true as they stand.

A test should pin down the state right after construction for each of the three levels: start at DateTime.MinValue, stop likewise on nodes and databases, counts at zero, flags false, and child lists present and empty. It should also set the flags and counts on a table and confirm that its parent database and node are untouched. Beyond that, the strongest check is that the rest of the program compiles without any change, because every member keeps its name, its type and its access.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress state of one task run: its task, command, ID, time texts and thread limit,
  * plus a tree of environment nodes, their databases and their tables. Each level keeps a reference
- * to its parent and the grid view and row that show it. Each level also keeps a start time,
- * rowCount and kwdCount, and selected, spinner and done flags. ToString returns the time text.
+ * to its parent. ProgressInfo holds what every level has in common: the grid view and row that
+ * show it, a start time, rowCount and kwdCount, and selected, spinner and done flags. ToString
+ * returns the time text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,37 @@
         public List<NodeInfo> nodes = new List<NodeInfo>();
         
         /// <summary>
-        /// NodeInfo
+        /// The progress state that nodes, databases and tables have in common. The stop time is
+        /// not part of it, because tables do not keep one.
         /// </summary>
-        internal class NodeInfo
+        internal abstract class ProgressInfo
         {
-            public OdxEnvironmentNode odxNode;
+            /// <summary>
+            /// The grid view that shows this level, and the row within it.
+            /// </summary>
             public WelnetixDataGridView dgv;
             public DataGridViewRow row;
-            public DateTime start;
+
+            /// <summary>
+            /// Holds DateTime.MinValue until a start time is assigned.
+            /// </summary>
+            public DateTime start = DateTime.MinValue;
+
             public long rowCount;
             public long kwdCount;
-            public DateTime stop;
+
             public bool selected;
             public bool spinner;
             public bool done;
+        }
+
+        /// <summary>
+        /// NodeInfo
+        /// </summary>
+        internal class NodeInfo : ProgressInfo
+        {
+            public OdxEnvironmentNode odxNode;
+            public DateTime stop = DateTime.MinValue;
 
             public List<DatabaseInfo> databases;
 
@@ -56,8 +74,6 @@
             public NodeInfo(OdxEnvironmentNode node)
             {
                 this.odxNode = node;
-                start = DateTime.MinValue;
-                stop = DateTime.MinValue;
                 databases = new List<DatabaseInfo>();
             }
         }
@@ -65,20 +81,11 @@
         /// <summary>
         /// DatabaseInfo
         /// </summary>
-        internal class DatabaseInfo
+        internal class DatabaseInfo : ProgressInfo
         {
             public NodeInfo nodeInfo;
             public OdxDatabase odxDatabase;
-            public WelnetixDataGridView dgv;
-            public DataGridViewRow row;
-            public DateTime start;
-            public long rowCount;
-            public long kwdCount;
-            
-            public DateTime stop;
-            public bool selected;
-            public bool spinner;
-            public bool done;
+            public DateTime stop = DateTime.MinValue;
 
             public List<TableInfo> tables;
 
@@ -90,8 +97,6 @@
             {
                 this.nodeInfo = node;
                 this.odxDatabase = db;
-                start = DateTime.MinValue;
-                stop = DateTime.MinValue;
                 tables = new List<TableInfo>();
             }
         }
@@ -99,18 +104,10 @@
         /// <summary>
         /// TableInfo
         /// </summary>
-        internal class TableInfo
+        internal class TableInfo : ProgressInfo
         {
             public DatabaseInfo dbInfo;
             public OdxTable odxTable;
-            public DateTime start;
-            public long rowCount;
-            public long kwdCount;
-            public WelnetixDataGridView dgv;
-            public DataGridViewRow row;
-            public bool selected;
-            public bool spinner;
-            public bool done;
 
             /// <summary>
             /// Only a start time is kept at this level; this class has no stop field.
@@ -119,7 +116,6 @@
             {
                 this.dbInfo = db;
                 this.odxTable = tbl;
-                start = DateTime.MinValue;
             }
         }
     }
